Dumping the screen allocates far more than the text it returns. Screen walks every active object in every loaded scene, and for each one it creates a fresh builder for that object's entries, even when the object shows nothing. It also boxes three floats into a composite format for the position, makes a new string for each number and for each escaped text, and starts its output buffer from empty on every call. Tests and scripted sessions dump the screen often, so this garbage grows with the size of the scene. The dump should cost little more than its own output, while staying the same text character for character.

Screen is the most expensive thing the host does outside of running frames. It builds a StringBuilder, walks the root objects of every loaded scene, and hands each one to Describe. Describe recurses into every child of every active object. Tests call Screen often, for example to check a title text or the character state on a canvas, and a typed `screen` reaches it through Execute, so its cost is paid over and over on scenes that only get bigger.

Most of that cost is allocation that has nothing to do with the result. Every active object, shown or not, gets `new StringBuilder()` for its entries. Most objects in a scene are plain containers, so that builder is usually thrown away empty. An object that does show something is then written with `string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z)`. That call boxes three floats into a params array, parses the composite format, and produces an intermediate string that is copied straight into `sb`. A Text entry goes through `text.text.Replace("\n", "\\n")`, and a partly filled Image through `fillAmount.ToString("0.00", ...)`. Each of these makes another short-lived string. The mixer lines format their weights the same way. On top of all this, the output builder starts empty on every call and regrows through its chunks to the full size of the dump.

None of these strings is needed. I want each number and each text written straight into the output, and one reusable buffer standing in for the per-object entry builder.

The entry builder can be shared because of how Describe uses it. It fills `line` from the components, copies it into `sb` right after the name and position, and only then recurses into the children. After the recursion, the only thing it still reads from `line` is `line.Length == 0` in the cut-back check. So one static buffer, cleared at the top of Describe, serves the whole tree. The catch is that last check: once the children have run, the shared buffer holds whatever the last described descendant left in it. I therefore capture `bool shows = line.Length > 0` before the recursion and use `!shows` in the cut-back. Without that, a parent that showed something, but whose children all wrote nothing, would look as if it showed nothing and lose its line. That only happens to matter when the children also wrote nothing, but the check has to be exact. The comment about cutting back to mark stays true as written.

For the output builder I keep one static StringBuilder, `Output`, and clear it at the start of Screen. Screen returns `sb.ToString()`, which is a copy, so a later Clear cannot change a string an earlier caller holds. The buffer keeps its capacity between calls, which is the point. Sharing two static buffers makes Screen non-reentrant. Host is already built around shared static state, though: the `Ended` flag, the engine loop and the loaded scenes are all global. So it is probably driven from one thread at a time already, and the buffers add no new restriction.

For numbers I add a small helper, AppendNumber. It formats a float into a 64-character stackalloc span with `float.TryFormat` and the same format string and invariant culture, then appends the span. TryFormat with the same format and provider writes exactly the characters ToString would return, so nothing in the output moves. With "0.##" the longest float is its full integer expansion near 3.4e38, about 39 digits plus a sign, so 64 is enough. I still fall back to the allocating ToString if TryFormat ever reports that the buffer was too small, rather than trusting my count. The helper returns the builder, so calls read as `AppendNumber(sb.Append(" ("), p.x, "0.##")`. The position then becomes " (", x, ", ", y, ", ", z and ')', which is the same text the composite format produced. The fill and the mixer weights use the same helper with "0.00" and "0.##", so their comments about formatting stay accurate.

For the text entry I add AppendEscaped. It looks for each '\n' with IndexOf, appends the run before it with `Append(string, int, int)`, writes the two characters backslash and n, and moves on. When no newline is left it appends the tail. That is exactly what Replace did, without the intermediate string. A text of "a\nb" still prints as `text "a\nb"` with a literal backslash, and a trailing newline still ends in `\n`, because the final tail append has a count of zero.

I considered passing a reusable list to GetComponents to avoid the component array per object. I am not certain the engine offers that overload in the form the game uses. This class only calls the array-returning form, so I leave it alone. I also considered merging the repeated `c is Image` and `c is SpriteRenderer` tests into one switch. Those are type checks, not allocations, and reordering that chain risks changing which branch wins, so I keep the chain as it is.

Here is an example. Take an object named `title` at the origin whose Text says "You are dead". Today Describe allocates an entry builder, a boxed params array with three floats, the formatted " (0, 0, 0)" string and possibly the Replace result. With the new lines it allocates none of them. It appends "title", then " (", "0", ", ", "0", ", ", "0", ")", then the entry ` text "You are dead"` from the shared buffer. The line reads `title (0, 0, 0) text "You are dead"`, the same text the tests expect today. An object at (1.5, 0, -2) with an image still prints " (1.5, 0, -2)", because "0.##" drops the trailing zeros the same way through TryFormat.

Now a plain container with one inactive child. Today it costs one entry builder, then writes its name and newline and cuts back to mark. With the new lines the shared buffer is cleared and stays empty, `shows` is false, the child returns on activeSelf, and the same cut-back removes the bare name. The output is unchanged and nothing was allocated for that object.

Negative zero and tiny negatives need a look. "0.##" can print "-0" for them, but that comes from the number formatter, which TryFormat and ToString share, so both paths give the same text. NaN and infinities format to the invariant symbols, which fit easily in the buffer.

Nothing outside Screen and Describe changes. Execute, Run, Wait and Start keep their behaviour and replies, and the text of every screen dump stays the same character for character. The only thing a caller could notice is less garbage per call.

A test should pin down a few things. Two Screen calls in a row on the same scene must return equal strings, so the reused output buffer carries nothing over. A Text holding a newline must still print as the escaped two characters. A parent that shows nothing must keep its bare name line when a descendant shows something and lose it when no descendant does, which exercises the captured `shows` flag against the shared buffer. A fractional, negative position must print as "0.##" would. The existing assertions on `title (0, 0, 0) text "You are dead"` and `p1_canvas (0, 0, 0) state character` cover the common case as they stand.

@@ -25,6 +25,19 @@
     /// also stops on it.
     /// </summary>
     public static bool Ended;
+
+    /// <summary>
+    /// The text that Screen builds, kept between calls so that its buffer, once grown to the size
+    /// of a dump, is not grown again from empty on every call. Cleared at the start of each Screen;
+    /// Screen returns a copy, so a string already returned never changes.
+    /// </summary>
+    static readonly StringBuilder Output = new StringBuilder();
+
+    /// <summary>
+    /// The entries of the one object that Describe is looking at. Describe copies it into the
+    /// output before it recurses into the children, so one buffer serves the whole tree.
+    /// </summary>
+    static readonly StringBuilder Entries = new StringBuilder();
 
     public static void Start(string firstScene = "boot")
     {
@@ -123,7 +136,8 @@
     // animator states, the camera's colour LUT, the AudioSources that play, and the audio mixers' snapshots.
     public static string Screen()
     {
-        StringBuilder sb = new StringBuilder();
+        StringBuilder sb = Output;
+        sb.Clear();
         foreach (Scene scene in SceneManager.GetAllLoadedScenes())
         {
             sb.Append("scene ").Append(scene.name).Append('\n');
@@ -144,7 +158,8 @@
                     // so 1 prints 1 and 0.333 prints 0.33.
                     for (int i = 0; i < mixer.LastSnapshots.Length && i < mixer.LastWeights.Length; i++)
                     {
-                        sb.Append(' ').Append(mixer.LastSnapshots[i].name).Append(' ').Append(mixer.LastWeights[i].ToString("0.##", CultureInfo.InvariantCulture));
+                        sb.Append(' ').Append(mixer.LastSnapshots[i].name).Append(' ');
+                        AppendNumber(sb, mixer.LastWeights[i], "0.##");
                     }
                     sb.Append('\n');
                 }
@@ -168,7 +183,9 @@
         {
             return;
         }
-        StringBuilder line = new StringBuilder();
+        // The shared buffer: whatever an earlier object (or a descendant of a sibling) left in it goes.
+        StringBuilder line = Entries;
+        line.Clear();
         foreach (Component c in go.GetComponents<Component>())
         {
             Behaviour b = c as Behaviour;
@@ -186,14 +203,16 @@
             // adds none, and newlines are escaped to keep each object on one line.
             if (c is Text text && text.text.Length > 0)
             {
-                line.Append(" text \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+                line.Append(" text \"");
+                AppendEscaped(line, text.text);
+                line.Append('"');
             }
             else if (c is Image image && image.sprite != null)
             {
                 line.Append(" image ").Append(image.sprite.name);
                 if (image.fillAmount < 1f)
                 {
-                    line.Append(" fill ").Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+                    AppendNumber(line.Append(" fill "), image.fillAmount, "0.00");
                 }
             }
             else if (c is SpriteRenderer sprite && sprite.sprite != null)
@@ -215,12 +234,17 @@
         }
         int mark = sb.Length;
         sb.Append(' ', depth * 2).Append(go.name);
-        if (line.Length > 0)
+        // Read before the children are described: they clear and refill the same buffer.
+        bool shows = line.Length > 0;
+        if (shows)
         {
             // The world position prints only for an object that shows something, for example (1.5,
             // 0, -2).
             Vector3 p = t.position;
-            sb.Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##}, {2:0.##})", p.x, p.y, p.z)).Append(line);
+            AppendNumber(sb.Append(" ("), p.x, "0.##");
+            AppendNumber(sb.Append(", "), p.y, "0.##");
+            AppendNumber(sb.Append(", "), p.z, "0.##");
+            sb.Append(')').Append(line);
         }
         sb.Append('\n');
         int before = sb.Length;
@@ -231,9 +255,39 @@
         // When nothing shows here and the children wrote nothing, the output is cut back to mark.
         // An object that shows nothing but has a shown descendant keeps its bare name line as part
         // of the path.
-        if (line.Length == 0 && sb.Length == before)
+        if (!shows && sb.Length == before)
         {
             sb.Length = mark;
         }
     }
+
+    /// <summary>
+    /// Appends value as value.ToString(format, CultureInfo.InvariantCulture) would, but formats it
+    /// into a stack buffer instead of a new string. 64 characters hold any float in the formats used
+    /// here; should one ever not fit, the allocating ToString is the fallback.
+    /// </summary>
+    static StringBuilder AppendNumber(StringBuilder sb, float value, string format)
+    {
+        Span<char> digits = stackalloc char[64];
+        if (value.TryFormat(digits, out int written, format, CultureInfo.InvariantCulture))
+        {
+            return sb.Append(digits.Slice(0, written));
+        }
+        return sb.Append(value.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Appends s with each newline written as a backslash and an 'n', as s.Replace("\n", "\\n")
+    /// would, copying the runs between newlines without building the replaced string.
+    /// </summary>
+    static void AppendEscaped(StringBuilder sb, string s)
+    {
+        int start = 0;
+        for (int i = s.IndexOf('\n'); i >= 0; i = s.IndexOf('\n', start))
+        {
+            sb.Append(s, start, i - start).Append("\\n");
+            start = i + 1;
+        }
+        sb.Append(s, start, s.Length - start);
+    }
 }
